When a move breaks off while the file is being copied, MoveFileAsync returns false but leaves a truncated file at the destination. It takes up storage and can be mistaken for a finished move by anything that only checks whether the file exists. A copy that fails part way should leave nothing at the destination, while the result stays false and the source stays untouched.

When something throws during the copy, the catch block logs two errors and returns false. The comment there admits the consequence: the source stays in place and a partial destination stays behind. Nothing in that block touches the destination, so a caller that gets false also has a damaged file under the final name. If the cause is a full disk, the leftover makes the next move to a different path on that disk harder. The code that hits the failure knows the copy is incomplete, so it should do the tidying instead of every caller of IFileMover.

I put the removal in a small private method, RemovePartialDestination, and call it from that catch just before the return. Copying to a temporary name and renaming at the end would also hide half-written files, but it changes where data appears during a move and adds a rename that can itself fail. Removing the leftover is enough here. The output stream is still open at that point. On Android, deleting an open file takes its name away at once, and the space comes back when the using block closes the stream right after the return.

The flush currently sits after the try, so an exception from it skips this catch and the destination survives. It probably becomes false further out, but without any tidying. I move the flush to the end of the try so that it counts as part of the copy. The only other effect is that a flush failure is now logged with the message of this catch. Failures outside this try, such as one while opening the streams, do not trigger the removal, which matches the aim of cleaning up after a copy that has begun.

Take a 4 MB source and a write that throws after 1 MB. Today the result is false and a 1 MB file remains at the destination; with the change the result is false and the destination is gone. Now take a progress handler that throws on the last chunk. OnMoveProgressChanged is called inside the try, so today the caller gets false with a full-length file left over. Afterwards the caller still gets false, and that file is removed too. This is consistent, because the return happens before the source is deleted, so no data is lost.

The removal must never replace the original failure with one of its own. Java's File.Delete usually signals trouble by returning false, so I check its result and log an error, and I also catch and log anything it throws. In both cases MoveFileAsync still returns false. A test should subscribe a handler to MoveProgressChanged that throws, then assert that the result is false, the source still has its full content and no file exists at the destination. A second test should confirm that an ordinary move still returns true with the destination complete.

@@ -135,17 +135,20 @@
                             args.Progress = progress;
                             OnMoveProgressChanged(args);
                         }
+
+                        // Part of the copy, so a failed flush is cleaned up like a failed write.
+                        await destStream.FlushAsync();
                     }
                     catch (Exception e)
                     {
                         _logger.Error("Failed to move file to destination: " + source);
                         _logger.Error(e, e.Message);
-                        // A failed copy returns false while leaving the source in place and a
-                        // partial destination behind.
+                        // A failed copy returns false while leaving the source in place. The
+                        // partial destination is removed; its space is freed once destStream
+                        // is closed by the using block.
+                        RemovePartialDestination(destination);
                         return false;
                     }
-
-                    await destStream.FlushAsync();
                 }
 
                 using (var sourceFile = new Java.IO.File(source))
@@ -177,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed copy left at the destination. A failure here is only logged, so
+        /// it never hides the error that broke the copy.
+        /// </summary>
+        private void RemovePartialDestination(string destination)
+        {
+            try
+            {
+                using (var partialFile = new Java.IO.File(destination))
+                {
+                    // Java File.Delete usually reports failure by returning false, not by throwing.
+                    if (partialFile.Delete())
+                    {
+                        _logger.Info("Removed partial file at destination: " + destination);
+                    }
+                    else
+                    {
+                        _logger.Error("Could not remove partial file at destination: " + destination);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Could not remove partial file at destination: " + destination);
+                _logger.Error(e, e.Message);
+            }
+        }
+
         public void OnMoveProgressChanged(FileMoveProgressEventArgs e)
         {
             this.MoveProgressChanged?.Invoke(this, e);
